The test for a recorder disconnected beside another speaks of its views, yet puts only one camera on the display and looks at a single pixel in the middle of that tile. A second view still showing video, or a picture left elsewhere in the tile, goes unnoticed. The test should cover two cameras of the disconnected recorder and look across each tile, not only at its middle.

The test drops camera 2 of the Lobby onto the live display, waits until the middle of its tile is brighter than 0.2, disconnects the Lobby alone and waits until that same middle is darker than 0.1. Its name promises the views of a recorder, in the plural, but only one view is ever filled. If the window blanked just one view of the disconnected recorder and left the others on their last frame, the test would still pass. The reading itself is narrow too: Shown copies one pixel, at half the width and half the height of the tile.

I put camera 1 on a view as well, so that the Lobby has two views when it goes. Each drop is waited for before the next, and both view numbers are read once both cameras are placed. The two numbers must differ, otherwise the loops would check one view twice and the second camera would add nothing. Both views must show video before the disconnection, because a tile that was dark all along would prove nothing about being blanked. That camera 1 is sent a picture bright enough in its middle is probably so, as it is for camera 2, but it still has to be checked on a run.

For the blank check I let Shown take a position in quarters of the tile, with the middle as its default, and take the brightest of nine points from it. Multiplying by 2 and dividing by 4 gives the same pixel as halving: a width of 401 gives 200 either way, so calls that name no position read what they read today. I prefer this to copying the whole tile and searching every pixel, since a border or a caption near the edge could well be bright on a blank view; the quarter points probably stay clear of both.

Take a tile 400 wide and 300 high, with its corner at 0, 0 on the screen. At present only the point 200, 150 is read. If the left part keeps a picture of brightness 0.5 while the middle is black, the reading is 0 and the test passes. With the nine points, x takes 100, 200 and 300 and y takes 75, 150 and 225; the point 100, 150 gives 0.5, the brightest value is 0.5, and the wait for less than 0.1 fails as it should. Likewise, a second view left wholly lit goes unseen now, and fails the loop over both views.

The nine points are read within one condition, so every one of them has to be dark in the same look, rather than each at some moment of its own. The thresholds 0.2 and 0.1 stay as they are, and the check for video keeps to the middle, because a live picture may rightly have dark parts. The messages name the view that fails, which matters now that there are two.

@@ -174,22 +174,28 @@
 		{
 			ConnectionManagement tree = w.Field<OutlookTitlebarPanel>("outlookTitlebarWorkMode").ConnectionManagement;
 			Display live = w.Field<Display>("displayLive");
-			// The Parking connected first, the Lobby then (the active one) with camera 2 on a view.
+			// The Parking connected first, the Lobby then (the active one) with cameras 1 and 2 on a view each.
 			w.Do(f => MainWindowConnectTests.Invoke(tree, "AddOrUpdateSite", "XYZ7654", "Parking", "127.0.0.2", 17221, "admin", "1234"));
 			w.Do(f => tree.ConnectToServer("127.0.0.2", false, false, true));
 			try
 			{
 				Assert.True(w.Until(f => tree.GetChannelTreeNodes("127.0.0.2").Count == 8));
 				Assert.True(w.ConnectLobby() && w.Until(f => tree.GetChannelTreeNode("127.0.0.3", 1) != null));
+				Assert.True(w.Until(f => tree.GetChannelTreeNode("127.0.0.3", 0) != null));
+				w.DropCamera(live, 0, 0);
+				Assert.True(w.Until(f => live.GetViewNumber("127.0.0.3", 0) >= 0));
 				w.DropCamera(live, 1, 1);
 				Assert.True(w.Until(f => live.GetViewNumber("127.0.0.3", 1) >= 0));
-				int view = w.Get(f => live.GetViewNumber("127.0.0.3", 1));
-				Assert.True(w.Until(f => Shown(live, view).GetBrightness() > 0.2f));
-
-				// The Lobby alone disconnected: its view is blank on the screen.
+				int[] views = { w.Get(f => live.GetViewNumber("127.0.0.3", 0)), w.Get(f => live.GetViewNumber("127.0.0.3", 1)) };
+				Assert.NotEqual(views[0], views[1]);
+				foreach (int view in views)
+					Assert.True(w.Until(f => Shown(live, view).GetBrightness() > 0.2f), "no video on view " + view);
+
+				// The Lobby alone disconnected: both its views are blank on the screen, all over their tiles.
 				w.Do(f => MainWindowConnectTests.Invoke(tree, "RequestDisconnect", MainWindowConnectTests.Invoke(tree, "FindServer", "127.0.0.3")));
 				Assert.True(w.Until(f => tree.ConnectedServerCount == 1));
-				Assert.True(w.Until(f => Shown(live, view).GetBrightness() < 0.1f));
+				foreach (int view in views)
+					Assert.True(w.Until(f => Brightest(live, view) < 0.1f), "not blank: view " + view);
 			}
 			finally
 			{
@@ -198,14 +204,27 @@
 			}
 		}
 
-		/// <summary>The colour the X screen shows in the middle of the tile of a view of the display.</summary>
-		static Color Shown(Display _display, int _view)
+		/// <summary>The brightest of nine points, the quarters across and down, of the tile of a view of the display.</summary>
+		static float Brightest(Display _display, int _view)
+		{
+			float brightest = 0;
+			for (int y = 1; y <= 3; y++)
+				for (int x = 1; x <= 3; x++)
+					brightest = System.Math.Max(brightest, Shown(_display, _view, x, y).GetBrightness());
+			return brightest;
+		}
+
+		/// <summary>
+		/// The colour the X screen shows in the tile of a view of the display, at a point given in
+		/// quarters of the tile's width and height: its middle unless told otherwise.
+		/// </summary>
+		static Color Shown(Display _display, int _view, int _x = 2, int _y = 2)
 		{
 			Rectangle r = _display.RectangleToScreen(_display.Screens[_display.Views[_view].ScreenNumber].BackgroundRect);
 			using (Bitmap b = new Bitmap(1, 1))
 			{
 				using (Graphics g = Graphics.FromImage(b))
-					g.CopyFromScreen(new Point(r.X + r.Width / 2, r.Y + r.Height / 2), Point.Empty, new Size(1, 1));
+					g.CopyFromScreen(new Point(r.X + r.Width * _x / 4, r.Y + r.Height * _y / 4), Point.Empty, new Size(1, 1));
 				return b.GetPixel(0, 0);
 			}
 		}
